The level carousel can only be swiped with a finger. Update reads nothing but the touch list, so in the editor and in desktop builds, where no touches arrive, dragging with the mouse does nothing. The carousel then cannot be moved to reach any level beyond the one already in the launch slot. A horizontal mouse drag should swipe the carousel just like a touch drag, using the same 80 pixel rule and the same direction. It should be possible to switch this off in the inspector. Touch devices must behave exactly as they do now.

Today Update loops over Input.touches. A touch that begins stores its position in fp and lp, and a touch that moves updates lp. When the touch ends, the difference fp.x - lp.x decides the swipe. Above 80 it counts a right swipe and calls rightSwipe. Below -80 it counts a left swipe and calls leftSwipe. A vertical branch for fp.y - lp.y < -80 is there but empty. Nothing reads the mouse at all. Without a touchscreen, the touch list is empty every frame, so leftSwipe and rightSwipe are never reached from input. The only way to move the carousel there is to call those methods directly.

The cause is that the swipe decision is written inline inside the TouchPhase.Ended branch. A second input source would have to copy that block, including the resets of leftCounter and rightCounter that the reorder logic depends on. I plan to move the decision into one private method that reads fp and lp and does exactly what the Ended branch does now. The touch branch will call it, and a new mouse path will call it too. The counters, the thresholds, the debug texts and the empty vertical branch all stay as they are, so the touch path keeps its current behaviour.

The mouse path mirrors the touch phases. GetMouseButtonDown(0) sets both fp and lp to Input.mousePosition, which is in pixels like touch positions, so the 80 pixel threshold means the same thing. While GetMouseButton(0) holds, lp follows the pointer. On GetMouseButtonUp(0), lp takes the release position and the shared method runs. Input.mousePosition is a Vector3, and it assigns to the Vector2 fields through Unity's implicit conversion.

The main risk is double swipes on phones. Unity simulates mouse events from touches by default, so one finger drag would end both the touch path and the mouse path in the same frame. That would swipe twice and push rightCounter or leftCounter to 2 at once, so only the first of the two calls reorders. I considered gating on Input.touchCount == 0, but an ending touch is still counted in the frame it ends, and that frame is exactly when the mouse release is reported. Gating on Input.touchSupported avoids this: on a touch device the mouse path never runs, and the touch path is untouched. A touch-capable laptop running the editor probably reports touch support and would fall back to touch only. I accept that.

I will add a public mouseSwipe flag, defaulting to true, so the behaviour can be turned off per scene from the inspector. No other file sets it. The existing field names allLevObjs and buttonImg, the public methods and LoadGame stay the same, so the other scripts that read allLevObjs and buttonImg are unaffected. The existing tests build the panel and call LoadGame without going through Update, so they see no difference.

For an example, take a mouse press at x 500 and a release at x 400. Today nothing happens off a touchscreen. With the change, fp.x - lp.x is 100, which is more than 80, so leftCounter becomes 0, rightCounter becomes 1 and rightSwipe reorders the panel. A press at 400 and release at 500 gives -100: leftCounter becomes 1 and leftSwipe runs. A plain click, such as pressing the launch button without moving, gives 0. It falls through every branch, so clicking the level button still just calls LoadGame through the button.

The comment about pixels and the start 500, end 400 example moves with the logic into the shared method, and I am rewording it to speak of a finger or pointer. The file header says a horizontal touch drag calls the swipes, so it has to mention mouse drags and the touch-device exception. The comment on fp and lp being shared between touches stays true, because the two sources never run together.

A test should drive the shared decision with fp and lp set to the values above and check which counter is 1 and which swipe method ran. It should check that a difference of exactly 80 or -80 triggers nothing, because the comparisons are strict. It should also check that with mouseSwipe false, or on a touch-supported platform, a mouse release leaves both counters untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the level-selection carousel under the "VehiclePanel" object. The panel's children at
  * sibling indices 27, 28 and 29 are the three animated entries, and the one at 29 is the level
- * LoadGame starts. A horizontal touch drag of more than 80 pixels calls rightSwipe or leftSwipe.
+ * LoadGame starts. A horizontal touch drag of more than 80 pixels calls rightSwipe or leftSwipe;
+ * where touch input is not supported, a mouse drag does the same unless mouseSwipe is off.
  * On the first swipe in a new direction these reorder the panel's children through allLevObjs;
  * each swipe then binds the three entries' menuSr scripts to one another and gives their Animators
  * controllers loaded from Resources. ChangeLeveCars also reads allLevObjs to set the button
@@ -28,6 +29,12 @@
 	private int rightCounter;
 	
 	public Sprite [] buttonImg;
+	
+	/// <summary>
+	/// Lets a left mouse drag swipe the carousel like a touch drag. It only applies where touch
+	/// input is not supported, since touch devices also report touches as mouse clicks.
+	/// </summary>
+	public bool mouseSwipe = true;
 
 	
 	// Use this for initialization
@@ -65,29 +72,57 @@
 			
 			if (touch.phase == TouchPhase.Ended)
 			{
-				// Touch positions are in pixels, and fp.x above lp.x means the finger ended left
-				// of where it began, which calls rightSwipe. Example: start x 500 and end x 400
-				// give 100, which is more than 80.
-				if (fp.x - lp.x > 80)
-				{
-					Debug.Log("right");
-					leftCounter=0;
-					rightCounter++;
-					rightSwipe();
-				}
-				else if (fp.x - lp.x < -80)
-				{
-					Debug.Log("left");
-					leftCounter++;
-					rightCounter=0;
-					leftSwipe();
-				}
-				else if (fp.y - lp.y < -80)
-				{
-				}
-			}
-		}
-		
+				EndDrag();
+			}
+		}
+		
+		//MouseCheck
+		if (mouseSwipe && !Input.touchSupported)
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				fp = Input.mousePosition;
+				lp = Input.mousePosition;
+			}
+			
+			if (Input.GetMouseButton(0))
+			{
+				lp = Input.mousePosition;
+			}
+			
+			if (Input.GetMouseButtonUp(0))
+			{
+				lp = Input.mousePosition;
+				EndDrag();
+			}
+		}
+		
+	}
+	
+	/// <summary>
+	/// Turns a finished touch or mouse drag from fp to lp into a swipe.
+	/// </summary>
+	private void EndDrag(){
+		// Positions are in pixels, and fp.x above lp.x means the finger or pointer ended left
+		// of where it began, which calls rightSwipe. Example: start x 500 and end x 400
+		// give 100, which is more than 80.
+		if (fp.x - lp.x > 80)
+		{
+			Debug.Log("right");
+			leftCounter=0;
+			rightCounter++;
+			rightSwipe();
+		}
+		else if (fp.x - lp.x < -80)
+		{
+			Debug.Log("left");
+			leftCounter++;
+			rightCounter=0;
+			leftSwipe();
+		}
+		else if (fp.y - lp.y < -80)
+		{
+		}
 	}
 	
 	/// <summary>
